Looking up a room or a location means passing up to five ids in a row, all plain ints, in the right order. Nothing catches two that are swapped. Nothing drops the building, floor and room ids when the user goes back and picks another campus, so a lookup can mix ids from two campuses. Let callers carry the choices made so far as one unit through every step, from corp to location details. Picking a level again must forget everything below it. The existing calls with separate ids must keep working exactly as they do.

The location lookups in SettingManager form a chain. GetCampus takes a corp id, GetBuildings takes corp and campus, GetFloors takes three ids, GetRooms four and GetLocations five. Each method creates a SettingHelper and forwards the ids in the same order. The chain itself is sound. What is weak is that the state of the drill-down, meaning which campus, building, floor and room the user has reached, has no form of its own. Every caller has to keep it as loose ints and lay it out again at each step.

That causes two kinds of mistake. The first is order. All the parameters are int, so the compiler accepts any arrangement. Suppose a user is at corp 1, campus 2, building 3, floor 4 and room 7. The right call is GetLocations(1, 2, 3, 4, 7), but GetLocations(1, 2, 3, 7, 4) compiles just as well and reaches the helper with 7 as the floor and 4 as the room. What comes back is probably an empty or wrong list, with nothing that points to the cause.

The second mistake is stale ids, and I think it is the more likely one in a dialog where the user can step back. Take corp 1, campus 2, building 3, floor 4, and then the user picks campus 5. If the caller updates only its campus field, the next call is GetRooms(1, 5, 3, 4), and the method forwards exactly that. Building 3 and floor 4 were picked under campus 2, so the combination means nothing, yet nothing in the manager can tell. Each screen has to remember to reset its lower fields, and each screen can forget.

I want the drill-down to be a value in its own right. A small class, LocationDrillDown, holds the corp, campus, building, floor, room and location ids as named properties. It starts from a corp id, and each Select method returns a new object with that level set and every level below it back at 0. In the example, SelectCampus(5) on the old position gives corp 1, campus 5, and 0 for building, floor, room and location. A following GetRooms with that object forwards 1, 5, 0, 0, so the ids 3 and 4 can no longer leak in.

I make it immutable rather than a mutable object with setters. With setters, the clearing rule would have to live in each setter, and two screens that share one object could move each other's position. With new objects, a screen can keep the earlier position for a back button and the later one for the current list, and neither disturbs the other. The price is one small allocation per pick, which is nothing next to the lookup that follows it.

On the manager side, each lookup gets an overload that takes the position and picks the ids it needs. These overloads call the existing int methods rather than creating a helper themselves. That leaves one path to the helper for each lookup, and the mapping from property to parameter is written once, here, instead of at every call site. The int methods keep their signatures and bodies, so a caller that passes separate ids gets the same call to the helper as before.

The swap from the second paragraph is then hard to write. A caller says SelectFloor(4) and then SelectRoom(7), and GetLocations receives 1, 2, 3, 4, 7. It is still possible to hand a room id to SelectFloor, because the ids stay ints. But the method name sits right beside the value, which is much easier to check than the fourth position in a list of five.

The alternative that stays closest to the present code is to ask callers for named arguments. That would help with order but not with stale ids, and nothing would enforce it. Separate wrapper types for a campus id, a building id and so on would be stricter, but they would spread through every screen and model that holds such an id today. Remembering the position inside SettingManager is also wrong. The manager deliberately carries nothing over between calls, and callers create it freely.

I considered having the Select methods refuse a pick whose parent level is still open, such as a room with no floor. I leave that out, because an open level is a legitimate state. The location dialog already calls GetLocations with corp, campus and building ids and 0 for both floor and room, so a user there can pick a location without having picked a floor or room. A strict rule would shut out that real use. So 0 keeps its present role: a level that is not picked holds 0, and 0 is what is forwarded.

That dialog's case maps over directly. Corp 1, campus 2 and building 3, with nothing picked below, forwards 1, 2, 3, 0, 0, the same five values as the present call with two literal zeros. Passing 0 to a Select method is allowed too and opens that level again, along with everything under it. That suits a list with an entry for all floors, and it needs no separate method for clearing.

The last step is slightly different. GetLocationDetail takes only a location id, and its overload reads only LocationId. I include it so that the same object can travel the whole way down, and because SelectLocation means a new room choice also forgets the old location. If no location has been picked, the overload forwards 0, just as the int method does when it is given 0. I don't invent a new failure for that, since how the helper treats 0 there still has to be checked.

An overload may also receive a position deeper than it needs. GetBuildings given a position with floor 4 picked uses only the corp and campus ids and ignores the rest. This is what a screen wants when it refills its building list while a floor is still selected, so I state it in the comment on the first overload rather than treat it as misuse.

Two comments need care. The header says that callers pass ids chosen at the earlier steps, and it should mention that they can now travel together. The comment on objSetting says that the field is replaced at the start of every method, which stops being true once some overloads only delegate. The overloads stay off ISettingManager, since the screens I know of create SettingManager directly. Code that holds only the interface keeps the int methods. Adding new members there would also oblige any other implementation to grow, and that can be decided separately.

Tests should pin the clearing rule first, because it is the heart of this and needs no database. Starting at corp 1 and selecting campus 2, building 3, floor 4, room 7 and location 9, selecting campus 5 must leave 1, 5, 0, 0, 0, 0, while the original object still reads 1, 2, 3, 4, 7, 9. The same check belongs at each lower level, so that SelectFloor keeps campus and building but clears room and location. Against seeded data, each overload should return the same rows as the int call with the matching ids, including GetLocations with floor and room left open.

@@ -3,7 +3,8 @@
  * writes. Most methods forward arguments and results unchanged. SetSettings instead copies a fixed
  * set of fields into a new object first. The location lookups form a drill-down chain from campus
  * to building, floor, room and location. Each level takes the ids of all the levels above it, so
- * callers pass ids chosen at the earlier steps.
+ * callers pass ids chosen at the earlier steps, either one by one or together in a
+ * LocationDrillDown.
  */
 using TALRIVIA.DAL;
 using TALRIVIA.Models;
@@ -12,11 +13,73 @@
 
 namespace TALRIVIA.BL
 {
+    /// <summary>
+    /// One position in the location drill-down: the ids picked so far, from corp to location. A
+    /// level that is not picked holds 0. An object never changes; each Select method returns a new
+    /// one in which every level below the picked one is back at 0.
+    /// </summary>
+    public class LocationDrillDown
+    {
+        public int CorpId { get; private set; }
+        public int CampusId { get; private set; }
+        public int BuildingId { get; private set; }
+        public int FloorId { get; private set; }
+        public int RoomId { get; private set; }
+        public int LocationId { get; private set; }
+
+        public LocationDrillDown(int corp_id)
+            : this(corp_id, 0, 0, 0, 0, 0)
+        {
+        }
+
+        private LocationDrillDown(int corp_id, int campus_id, int building_id, int floor_id, int room_id, int location_id)
+        {
+            CorpId = corp_id;
+            CampusId = campus_id;
+            BuildingId = building_id;
+            FloorId = floor_id;
+            RoomId = room_id;
+            LocationId = location_id;
+        }
+
+        /// <summary>
+        /// As in every Select method, passing 0 opens this level again.
+        /// </summary>
+        public LocationDrillDown SelectCampus(int campus_id)
+        {
+            return new LocationDrillDown(CorpId, campus_id, 0, 0, 0, 0);
+        }
+
+        public LocationDrillDown SelectBuilding(int building_id)
+        {
+            return new LocationDrillDown(CorpId, CampusId, building_id, 0, 0, 0);
+        }
+
+        public LocationDrillDown SelectFloor(int floor_id)
+        {
+            return new LocationDrillDown(CorpId, CampusId, BuildingId, floor_id, 0, 0);
+        }
+
+        public LocationDrillDown SelectRoom(int room_id)
+        {
+            return new LocationDrillDown(CorpId, CampusId, BuildingId, FloorId, room_id, 0);
+        }
+
+        /// <summary>
+        /// Floor and room may still be open, because locations can be listed without them.
+        /// </summary>
+        public LocationDrillDown SelectLocation(int location_id)
+        {
+            return new LocationDrillDown(CorpId, CampusId, BuildingId, FloorId, RoomId, location_id);
+        }
+    }
+
     public class SettingManager : ISettingManager
     {
         /// <summary>
-        /// Replaced with a new helper at the start of every method, so no helper state carries over
-        /// between calls.
+        /// Replaced with a new helper at the start of every method that uses it, so no helper state
+        /// carries over between calls. The overloads that take a LocationDrillDown go through those
+        /// methods.
         /// </summary>
         SettingHelper objSetting;
 
@@ -134,15 +197,31 @@
             objSetting = new SettingHelper();
             return objSetting.GetCampus(corp_id);
         }
+        /// <summary>
+        /// Like the other overloads that take a LocationDrillDown, this reads only the ids its own
+        /// level needs and ignores any picked further down.
+        /// </summary>
+        public List<Campus> GetCampus(LocationDrillDown selection)
+        {
+            return GetCampus(selection.CorpId);
+        }
         public List<Building> GetBuildings(int corp_id, int campus_id)
         {
             objSetting = new SettingHelper();
             return objSetting.GetBuildings(corp_id, campus_id);
         }
+        public List<Building> GetBuildings(LocationDrillDown selection)
+        {
+            return GetBuildings(selection.CorpId, selection.CampusId);
+        }
         public List<Floor> GetFloors(int corp_id, int campus_id, int building_id)
         {
             objSetting = new SettingHelper();
             return objSetting.GetFloors(corp_id, campus_id, building_id);
+        }
+        public List<Floor> GetFloors(LocationDrillDown selection)
+        {
+            return GetFloors(selection.CorpId, selection.CampusId, selection.BuildingId);
         }
         /// <summary>
         /// For example, rooms for corp 1, campus 2, building 3 and floor 4 need all four ids, in
@@ -153,10 +232,21 @@
             objSetting = new SettingHelper();
             return objSetting.GetRooms(corp_id, campus_id, building_id, floor_id);
         }
+        public List<Room> GetRooms(LocationDrillDown selection)
+        {
+            return GetRooms(selection.CorpId, selection.CampusId, selection.BuildingId, selection.FloorId);
+        }
         public List<Location> GetLocations(int corp_id, int campus_id, int building_id, int floor_id, int room_id)
         {
             objSetting = new SettingHelper();
             return objSetting.GetLocations(corp_id, campus_id, building_id, floor_id, room_id);
+        }
+        /// <summary>
+        /// A floor or room that is not picked is forwarded as 0.
+        /// </summary>
+        public List<Location> GetLocations(LocationDrillDown selection)
+        {
+            return GetLocations(selection.CorpId, selection.CampusId, selection.BuildingId, selection.FloorId, selection.RoomId);
         }
         /// <summary>
         /// Forwards to the helper's GetLocationDetails, named in the plural, with the single
@@ -167,5 +257,12 @@
             objSetting = new SettingHelper();
             return objSetting.GetLocationDetails(locatio_id);
         }
+        /// <summary>
+        /// Last step of the drill-down: only the picked location id is used.
+        /// </summary>
+        public List<LocationDetails> GetLocationDetail(LocationDrillDown selection)
+        {
+            return GetLocationDetail(selection.LocationId);
+        }
     }
 }
